`ConfigurableTerminalViewModel` repeats work that the data type gallery pays for whenever it opens an editor or asks for the current option. Construction walks the supplied terminal sequence more than once. When that sequence is a lazy query over a node's components, the filter behind it runs again for each pass. Looking up `SelectedDataOption` asks the terminal for its current type again for every registered option it tests. Each construction should evaluate the supplied sequence once, and each option lookup should read the terminal's type at most once. The selected type, selected option and configured terminals must stay the same, and existing constructor calls must keep compiling.

The public constructor that takes `IEnumerable<IConfigurableTerminal>` uses its argument twice. It hands `terminals.OfType<Element>()` to the base constructor, which is lazy and pulls from the source whenever the base enumerates it, and then it calls `terminals.ToList()` for `ConfigurableTerminals`. For an array that costs next to nothing. The fixed-point conversion tool, however, passes a deferred query over the owner's components, with a `Where` that inspects each terminal's supported override kinds. Every pass over the argument runs that filter again.

The second cost is in `SelectedDataOption`. Its lambda calls `option.IsCompatibleType(SelectedDataType)`, and `SelectedDataType` is a computed property, not a stored value: it takes the first terminal and reads `CurrentDataType`. Because the property sits inside the predicate, it is evaluated for each option until one matches. The gallery probably asks for this option whenever it refreshes its selection, so this is the path where the repetition matters most.

Take a node with 8 candidate components. Today `ToList()` runs the filter 8 times, and the base constructor runs it another 8 times if it enumerates its elements once in full, which makes 16. If the sequence is copied before anything else touches it, the filter runs 8 times however often the base walks its elements. For the option lookup, suppose 12 options are registered and the fifth is the first compatible one. The present getter reads `CurrentDataType` 5 times, and 12 times if nothing matches. Reading it ahead of the search makes that 1 in both cases, and the same fifth option, or null, comes back.

A constructor cannot run a statement before its base call, so the copy has to happen in a constructor initializer. I let the public constructor chain to a private one with `this(terminals.ToList())`, and the private one takes a `List<IConfigurableTerminal>`, passes the `OfType<Element>()` view of it to the base, and keeps the list itself. Overload resolution prefers the exact `List` parameter inside the class. Outside it the private constructor is not accessible, so a caller that holds a list still binds to the `IEnumerable` version and gets its own copy. The single-terminal constructor can build its list directly and skip an extra copy.

For the type I considered caching it in a field, but that would be wrong. The current type belongs to the terminal and can change while the view model is alive, so a stored value would go stale unless something invalidated it. A local variable inside the getter has exactly the lifetime I want: one lookup sees one type, and the next lookup asks again. I also want a remark on `SelectedDataType` saying that it queries the terminal on every read, because the property syntax hides that cost and invites the same mistake in another loop.

Some edge cases need care. When `RegisteredOptions` is null, the getter returns null without touching the terminal, and I keep that by testing for null first. When the options are present but empty, the type is now read once where it was not read at all; the result is still null. A null `terminals` argument still ends in an `ArgumentNullException`, since `ToList()` rejects a null source just as `OfType` does. A null single terminal still yields a one-entry list, and `OfType` drops that entry for the base as before.

One point has to be checked in the base class. If it stores the sequence without copying it, its elements would until now have followed later changes to the source query, whereas they will now follow the list in `ConfigurableTerminals`. That is probably the better behaviour, because both views then describe the same terminals.

Tests should count work, not time. One passes an iterator that counts how often it is started and expects a single enumeration after construction, with `ConfigurableTerminals` in source order. Another uses a terminal that counts reads of `CurrentDataType`, with several options where a late one matches, and expects one read and that option. A third changes the terminal's type between two lookups and expects the second lookup to follow it, which guards against someone adding a cache later.

@@ -19,22 +19,34 @@
         /// <summary>Initializes a new instance of the <see cref="ConfigurableTerminalViewModel"/> class.</summary>
         /// <param name="terminal">The terminal.</param>
         public ConfigurableTerminalViewModel(IConfigurableTerminal terminal)
-            : this(new[] { terminal })
+            : this(new List<IConfigurableTerminal> { terminal })
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="ConfigurableTerminalViewModel"/> class.</summary>
-        /// <param name="terminals">The terminals, configured together.</param>
+        /// <param name="terminals">The terminals, configured together. The sequence may be a lazy query; it is enumerated only once.</param>
         public ConfigurableTerminalViewModel(IEnumerable<IConfigurableTerminal> terminals)
+            : this(terminals.ToList())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurableTerminalViewModel"/> class from a list that it keeps.
+        /// </summary>
+        /// <param name="terminals">The terminals, already evaluated; the list must not be shared with the caller.</param>
+        private ConfigurableTerminalViewModel(List<IConfigurableTerminal> terminals)
             : base(terminals.OfType<Element>())
         {
-            ConfigurableTerminals = terminals.ToList();
+            ConfigurableTerminals = terminals;
         }
 
-        /// <summary>Gets the terminals configured.</summary>
+        /// <summary>Gets the terminals configured, as they were when the view model was created.</summary>
         public IList<IConfigurableTerminal> ConfigurableTerminals { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every read asks the first terminal, whose type can change. Take the value once before testing it in a loop.
+        /// </remarks>
         public ValriTor SelectedDataType => ConfigurableTerminals.FirstOrDefault()?.CurrentDataType ?? ValriTor.Unset;
 
         /// <inheritdoc />
@@ -44,7 +56,21 @@
         public IEnumerable<DataTypeOption> RegisteredOptions { get; set; }
 
         /// <inheritdoc />
-        public DataTypeOption SelectedDataOption => RegisteredOptions?.FirstOrDefault(option => option.IsCompatibleType(SelectedDataType));
+        public DataTypeOption SelectedDataOption
+        {
+            get
+            {
+                var options = RegisteredOptions;
+                if (options == null)
+                {
+                    return null;
+                }
+
+                // Read the type once for the whole search, not once per option.
+                var selectedDataType = SelectedDataType;
+                return options.FirstOrDefault(option => option.IsCompatibleType(selectedDataType));
+            }
+        }
 
         /// <inheritdoc />
         public void SetDataType(DataTypeOption dataTypeOption)
